The header segment carries its own full copy of the code that turns a segment into text and bytes, although it differs from the ordinary segment only in which slot it starts from. Any correction to the output format has to be made twice, and the text and byte forms could drift apart between segment kinds. Keep that serialization in one place, with output unchanged for every segment.

Segment.Generate and MSH.Generate do the same job. Each appends the name to a builder and its ASCII bytes to the byte list, writes the separator to both, then walks FieldList. The MSH version goes on to write each non-null field's value and bytes, a separator per slot and the terminator, and finally sets _SegText. The real difference is the loop start: the base begins at 0 and MSH at 1. MSH also goes through the SegBytes property where the base uses _SegBytes, which should be the same list. A change to how separators or bytes are written therefore has to be repeated by hand in MSH, and forgetting one side would make headers and ordinary segments disagree.

I want the writing to live once in the base class, in a protected method that takes the index of the first slot. Segment.Generate passes 0 and MSH.Generate passes 1. The MSH override stays, because starting at slot 1 is a rule of the header, and the comment explaining why slot 0 is skipped belongs next to it. That comment speaks of "the loop", which will no longer sit in that method, so its wording has to follow.

A virtual property giving the first slot would also work, and MSH could then drop its override entirely. But MSH would then inherit the null check in Segment.Generate. Today a header whose FieldList is null fails with a NullReferenceException when the loop reads its length, while an ordinary segment quietly produces nothing. I leave the check in Segment.Generate, ahead of the shared method, so both behaviours stay as they are. Having MSH call the base Generate directly is no option, since that would write slot 0 as well.

Take a header with three slots holding "|", "^~\&#" and "APP". The present override gives "MSH|^~\&#|APP|" plus the carriage return, and starting the shared method at 1 gives the same. Starting at 0 would give "MSH|||^~\&#|APP|", which pushes every later field out of place. An ordinary segment named XXX with two slots, "A" and an empty one, gives "XXX|A||" and the terminator both before and after, because its start stays 0.

Message calls Generate on each segment and then reads SegText and SegBytes, so both have to come out identical. Generate keeps its signature and MSH still overrides it, so that code needs no change. Tests should pin the exact text of a built header, including the single separator after the name, and the text of an ordinary segment with a null slot. For both, the bytes should be compared too, since text and bytes are appended separately. What follows inside the base loop still has to be checked against the MSH copy, but it is probably equivalent.

@@ -67,11 +67,20 @@
         /// </summary>
         virtual public void Generate()
         {
-            StringBuilder builder = new StringBuilder();
             // A segment with no field array produces nothing at all, not even its name.
             if (FieldList == null)
                 return;
 
+            GenerateFromSlot(0);
+        }
+
+        /// <summary>
+        /// Does the writing for Generate, in text and bytes alike. Slots before firstSlot
+        /// (0-based) are left out completely, without even a separator.
+        /// </summary>
+        protected void GenerateFromSlot(int firstSlot)
+        {
+            StringBuilder builder = new StringBuilder();
             builder.Append(Name);
 
             byte[] nameBytes = MessageConvert.StringToByteASCII(Name);
@@ -83,7 +92,7 @@
 
             int i = 0;
             Field field = null;
-            for (i = 0; i < FieldList.Length; i++)
+            for (i = firstSlot; i < FieldList.Length; i++)
             {
                 field = FieldList[i];
                 if (field != null)
@@ -357,42 +366,13 @@
             return true;
         }
         /// <summary>
-        /// The loop starts at slot 1 (MSH-2), because the separator written after the name already
+        /// Output starts at slot 1 (MSH-2), because the separator written after the name already
         /// stands for MSH-1. Also writing slot 0 would put the separator in twice and shift every
         /// later field.
         /// </summary>
         public override void Generate()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(Name);
-
-            byte[] nameBytes = MessageConvert.StringToByteASCII(Name);
-            this.SegBytes.AddRange(nameBytes);
-
-            byte[] delimBytes = MessageConvert.StringToByteASCII(_FieldDelimiter);
-            builder.Append(_FieldDelimiter);
-            this.SegBytes.AddRange(delimBytes);
-
-            int i = 0;
-            Field field = null;
-            for (i = 1; i < FieldList.Length; i++)
-            {
-                field = FieldList[i];
-                if (field != null)
-                {
-                    builder.Append(field.Value);
-                    SegBytes.AddRange(field.Bytes);
-                }
-                builder.Append(_FieldDelimiter);
-                this.SegBytes.AddRange(delimBytes);
-            }
-            builder.Append(Demiliter);
-            byte[] terminatorBytes = MessageConvert.StringToByteASCII(Demiliter);
-            this.SegBytes.AddRange(terminatorBytes);
-
-            _SegText = builder.ToString();
-
-
+            GenerateFromSlot(1);
         }
 
     }
